Saving a batch of notes with sending switched on gives the caller no way to wait for the server's answers, so a bulk save can look successful while some notes never arrived. Callers should be able to ask the batch save to wait and get each note's send outcome in the returned result, without one slow reply holding up every other note. Existing calls must behave as they do today.

SaveRangeAsync walks the list and awaits SaveAsync for each note with just system, sendToServer and token. Nothing in its own signature lets a caller say that the send outcome matters, so each save runs with whatever SaveAsync does by default. That default is probably to start the send in the background and return after the database step, which I should confirm. For a caller who imports a list and wants to report which notes reached the server, the returned value then covers the saves only. SaveAsync already takes an await4Send argument, so the missing piece is a way to ask for it here.

The smallest answer is to pass await4Send through inside the existing sequential loop. I don't want that, because each note would then wait for the previous note's reply, and an unresponsive server would multiply its delay by the length of the list. Instead, when the caller wants to wait, I start the saves without awaiting each one and limit how many are in flight with maxParalelTask, defaulting to 10. Keeping the whole of SaveAsync as the unit of work, rather than calling the send separately, leaves the decision about whether a note is sent at all where it already lives. The database part should still be serialised by the semaphore the summary mentions.

Take 25 notes with sendToServer true. Today the loop makes 25 awaited SaveAsync calls in order, none of them asking to wait for a reply. A four-argument call still does exactly that under the new lines. With await4Send true, the first nine saves start straight away; adding the tenth brings the count to the limit, so the loop waits for one to finish, records its result and continues. After the 25th note nine tasks remain, and the final loop collects them. If one note's send reports an error, that error is merged into ret.

Cancellation needs care. Returning immediately is fine when nothing is running, but here it would abandon started saves and lose their results. So the check now records the cancellation error and breaks, and the remaining tasks are collected before ret is returned. This relies on AddErrorTokenIsCancelled changing ret itself, as the other Add calls do, which is worth a quick check. If sendToServer is false there is no reply to wait for, so that case stays sequential whatever await4Send says. A maxParalelTask of 0 must not wait on an empty list, hence the count check; it simply means one note at a time.

Both parameters are optional and come last, so present call sites keep compiling. The summary has to change, since "one after another" no longer holds in every mode, and completion order is not guaranteed when waiting. Tests should pin that a failed send appears in the result when waiting, that no more than the limit run together, that a limit of 0 completes, and that cancelling midway still returns the outcomes of saves already started.

@@ -432,25 +432,48 @@
     }
 
     /// <summary>
-    /// Saves notes one after another. Each SaveAsync opens its own transaction and waits for the
-    /// shared semaphore, so one failed note does not undo the others. A null or empty list returns
-    /// an empty result.
+    /// Saves a list of notes. Each SaveAsync opens its own transaction and waits for the shared
+    /// semaphore, so one failed note does not undo the others. A null or empty list returns an
+    /// empty result. By default the notes are saved one after another and send results are not
+    /// awaited. With sendToServer and await4Send, every send result is merged into the returned
+    /// value, and at most maxParalelTask notes are in progress at once.
     /// </summary>
     public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(EnSystem system, bool sendToServer,
-        CancellationToken token, IEnumerable<NoteBusiness> lst)
+        CancellationToken token, IEnumerable<NoteBusiness> lst, bool await4Send = false, short maxParalelTask = 10)
     {
         var ret = new ReturnedSaveFuncInfo();
         try
         {
             if (lst == null || !lst.Any())
                 return ret;
+            var tasks = new List<Task<ReturnedSaveFuncInfo>>();
             foreach (var i in lst)
             {
-                // Cancellation is checked before each note. Notes already saved stay saved.
+                // Cancellation is checked before each note. Notes already saved stay saved, and
+                // saves already started are still collected after the loop.
                 if (token.IsCancellationRequested)
-                    return ret.AddErrorTokenIsCancelled();
-                ret.AddReturnedValue(await i.SaveAsync(system, sendToServer, token));
-            }
+                {
+                    ret.AddErrorTokenIsCancelled();
+                    break;
+                }
+                if (!sendToServer || !await4Send)
+                {
+                    ret.AddReturnedValue(await i.SaveAsync(system, sendToServer, token));
+                    continue;
+                }
+                // The save is not awaited here, so a slow reply for one note does not hold up the
+                // others. A limit below 1 works like 1.
+                tasks.Add(i.SaveAsync(system, sendToServer, token, await4Send: true));
+                while (tasks.Count > 0 && tasks.Count >= maxParalelTask)
+                {
+                    var tsk = await Task.WhenAny(tasks);
+                    ret.AddReturnedValue(await tsk);
+                    tasks.Remove(tsk);
+                }
+            }
+
+            foreach (var tsk in tasks)
+                ret.AddReturnedValue(await tsk);
 
         }
         catch (Exception e)
